In the addressing comparison dialog, picking a row in one grid selects the same row in the other. When the other grid is shorter and has no row at that position, nothing happens there, so it keeps whatever row was highlighted before. The user then sees two highlighted rows that look like a pair but are not.

When the chosen row has no counterpart, the other grid should show no selection, and the row the user just picked must stay selected. This should work in both directions. Selecting a row that does have a counterpart should behave as it does today.

Each handler stores the index of its own grid, compares it with the index of the other grid, and copies it across if the other grid's collection has more items than that index. When the count is too small, the condition is simply false and there is no other branch. The other grid is left alone, which means it keeps the row it had from the previous selection. In a side-by-side comparison that is misleading, because the reader takes the two highlighted rows as belonging together.

A concrete case: the right-hand grid, ToComparisonAddressingGrid, has 5 items, SrcComparisonAddressingGrid has 8, and both sit at index 2. The user picks index 7 on the source side. Today 7 differs from 2, then 5 > 7 is false, and the right-hand grid stays at 2 while the source shows 7. What I want at the end is 7 on the source side and -1, no selection, on the other.

The obvious answer is an else branch that sets the other grid's SelectedIndex to -1. That value is nothing new here: if a grid loses its selection, its index of -1 is smaller than any count, so it already passes the existing check and is copied across a non-empty collection. Clearing through the same property therefore relies on what the handlers do already, and I don't need another selection API of the grid.

On its own, though, that else branch would break the user's click. The comment in the source handler says that setting the other grid's index raises the other handler, and that the exchange stops because the indexes are then equal. After a clear they are not equal. In the example, the right-hand handler would see -1 against 7, find that 8 > -1 holds, and write -1 back to the source grid. Both grids would end up empty and the row just picked would be lost.

So the clearing needs its own way to stop the echo. I add a boolean field, _isClearingCounterpart, which is true only while one handler clears the other grid, and each handler returns early when it is set. The early return comes after the handler has stored its own index, so _toSelectedIndex becomes -1 in the example and still follows the grid. With that, the source keeps 7 and the right-hand grid holds -1.

I considered putting the flag around the ordinary copy as well, which would make the equality check partly redundant. I prefer not to. That path ends by itself once both indexes match, and if the grid ever settled on a different index than the one assigned, suppressing the echo would change what happens there. Keeping the flag to the clearing case leaves ordinary mirroring on its present route. Clamping to the last row is another option, but it would highlight a row that is not the counterpart, which is the very confusion I want to remove.

The flag is reset in a finally block. If the assignment threw and the flag stayed true, both handlers would return early from then on and mirroring would silently stop for the life of the dialog. The two handlers are already written as mirror images of each other, so I keep the few lines in each rather than pass a delegate to a shared method. The value -1 gets a named constant, since it now appears in code as a deliberate choice.

The new branch is taken when the collection is not null but the index has no row in it. If the collection is null, the number of rows is unknown and the other grid stays untouched, as now. An empty collection also reaches the branch; its grid most likely has no selection anyway, so setting -1 there should have no effect. The boundary follows the existing comparison: with 5 items, index 4 is still copied and index 5 is the first that clears.

Recovery needs no extra work. Continuing the example, if the user next picks index 3 on the source side, 3 differs from -1, 5 > 3 holds, and the right-hand grid goes to 3. Its handler runs with the flag false, sees 3 on both sides and stops. Going the other way, picking index 1 in the right-hand grid while the source sits at 7 moves the source to 1, just as it does today. The summary at the top of the file says the equality check ends the exchange, so it has to mention the clearing and its flag too.

A test should pin down the unequal case in both directions: the shorter grid ends at -1 and the longer one keeps the picked index. It should also cover indexes 4 and 5 against 5 items, and a later selection that pairs up again. One thing to check against the real control is that SelectionChanged is raised synchronously while SelectedIndex is being assigned, because the flag only covers that span. The existing comment suggests it probably is, but a test with live grids would settle it.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a dialog that shows two Syncfusion grids side by side and keeps their selections
  * in step. Selecting a row in either grid copies that row index to the other grid, as long as the
- * other grid has enough items. The two handlers can trigger each other, but an equality check ends
- * the exchange once both grids hold the same index. A wheel handler scrolls the enclosing scroll
+ * other grid has enough items; otherwise the selection of the other grid is cleared. The two
+ * handlers can trigger each other, but an equality check ends the exchange once both grids hold the
+ * same index, and a flag ends it when a selection is cleared. A wheel handler scrolls the enclosing
+ * scroll
  * viewer directly. A static helper compares two object lists as sets.
  */
 using System.Linq;
@@ -17,8 +19,14 @@
     public partial class AddressingComparisonView
     {
         private const int InitWindowHeight = 600;
+        // Index of a grid in which no row is selected.
+        private const int NoSelectionIndex = -1;
         private int _srcSelectedIndex;
         private int _toSelectedIndex;
+        // True only while one handler clears the other grid because the selected row has no
+        // counterpart there. The indexes differ on purpose then, so the equality check alone
+        // would not keep the cleared grid from clearing the row the user just selected.
+        private bool _isClearingCounterpart;
 
         public AddressingComparisonView()
         {
@@ -46,6 +54,9 @@
         private void SrcComparisonAddressingGrid_SelectionChanged(object sender, Syncfusion.UI.Xaml.Grid.GridSelectionChangedEventArgs e)
         {
             _srcSelectedIndex = SrcComparisonAddressingGrid.SelectedIndex;
+            if (_isClearingCounterpart)
+                return;
+
             // Setting the other grid's index raises its handler, which sees equal indexes and
             // stops, so there is no endless back-and-forth.
             if (_srcSelectedIndex != ToComparisonAddressingGrid.SelectedIndex)
@@ -59,12 +70,28 @@
                 {
                     ToComparisonAddressingGrid.SelectedIndex = _srcSelectedIndex;
                 }
+                else if (collection != null)
+                {
+                    // No row at this index: an old selection would look like the counterpart.
+                    _isClearingCounterpart = true;
+                    try
+                    {
+                        ToComparisonAddressingGrid.SelectedIndex = NoSelectionIndex;
+                    }
+                    finally
+                    {
+                        _isClearingCounterpart = false;
+                    }
+                }
             }
         }
 
         private void ToComparisonAddressingGrid_SelectionChanged(object sender, Syncfusion.UI.Xaml.Grid.GridSelectionChangedEventArgs e)
         {
             _toSelectedIndex = ToComparisonAddressingGrid.SelectedIndex;
+            if (_isClearingCounterpart)
+                return;
+
             if (_toSelectedIndex != SrcComparisonAddressingGrid.SelectedIndex)
             {
                 var collection =
@@ -73,6 +100,19 @@
                     collection.Count() > _toSelectedIndex)
                 {
                     SrcComparisonAddressingGrid.SelectedIndex = _toSelectedIndex;
+                }
+                else if (collection != null)
+                {
+                    // No row at this index: an old selection would look like the counterpart.
+                    _isClearingCounterpart = true;
+                    try
+                    {
+                        SrcComparisonAddressingGrid.SelectedIndex = NoSelectionIndex;
+                    }
+                    finally
+                    {
+                        _isClearingCounterpart = false;
+                    }
                 }
             }
         }
